When a player is asked to choose cards, the phase accepts whatever answer arrives through that player's callback, whenever it arrives. A repeated or late answer is therefore applied to whichever request is open by then, and reported as the decision of whoever is active at that moment. One player's cards can end up as another player's choice. An answer should count only for the request it was given for and be attributed to the player who was asked. Answers to a request that is no longer open should be ignored, with no reported decision and no advance of the action sequence number.

requestFromActivePlayerChooseCards stores a new ChooseCardsRequest in currentChooseCardsRequest, tells the output about it and then calls activePlayer.chooseCards with a delegate. That delegate does two things unconditionally: it reports the decision through game.output.notifyDecisionChooseCards and it calls triggerChoseCardResult. It captures neither the request nor the player. It reads the field activePlayer when it runs, which can be much later than when the question was asked, and it never looks at currentChooseCardsRequest at all.

The cause is that the answer has no link to its question. triggerChoseCardResult increments game.actionSequenceNumber, sets currentChooseCardsRequest to null and passes the cards to the abstract handler, which is free to move on to the next player and ask again. A second invocation of the first delegate then looks exactly like an answer to the new question. There is also a second way to settle a request: the game loop calls triggerChoseCardResult on the current phase directly, so a request can be closed while the player's delegate is still outstanding.

Take an example. The sequence number is 10, player A is asked, and the callback fires twice with the same card. Under the present lines the first answer makes the number 11, and suppose the handler then makes B active and asks B. The second answer is reported to the output as B's decision, the number becomes 12, B's open request is cleared and A's card goes to the handler as B's choice. B's real answer arrives after that and is processed as a third one, giving 13. Under the new lines the first answer still gives 11, the second finds that its request is not the open one and returns, and B's own answer gives 12 with B reported.

The other example is a request that the game loop settles. The number goes from 20 to 21 and, if the handler asks nothing further, currentChooseCardsRequest stays null. A late callback from the player currently takes the number to 22 and runs the handler again. With the check, null is not the captured request, so the number stays at 21 and the output hears nothing.

So I keep the request and the player in locals when the question is asked, and let the delegate pass both to a small private method that compares the request with the open one before it does anything. I compare with ReferenceEquals because two consecutive requests can carry the same type, limits and cards and still be different questions. Comparing players instead is not enough, since the same player can be asked twice in a row. A simple "already answered" flag inside the delegate handles the repeated callback but misses the request that the game loop closes by the other route.

I leave triggerChoseCardResult open to direct calls. The game loop uses it with only the cards and the special action, so it has no request to present, and refusing calls there when nothing is open could break a phase that probably relies on it. The guard therefore sits only on the player's callback, which is where the question is known. For a timely answer the order also stays as it is: the decision is reported first, then the result is triggered. A player who answers synchronously inside chooseCards works too, because the field is set before the player is asked.

One consequence deserves a check. If a phase object has its state restored while a question is pending, the open request is probably a new object, and the old callback no longer counts. I think that is right, as the old answer belongs to the state before the restore, but whoever restores has to ask again. The game loop reads currentChooseCardsRequest and feeds results in directly, so that probably happens already.

A test should use a small phase with a fake player that keeps its callbacks. It should pin that a repeated callback leaves the next player's request open and the sequence number untouched, that a callback after a direct triggerChoseCardResult does nothing, and that a single timely answer is reported once for the player who was asked. A case with two identical requests in a row to the same player covers the identity comparison.

@@ -11,6 +11,8 @@
    {
       public event Action evPhaseFinished;
 
+      /** @brief the request still waiting for its answer or null if there is none. The answer of a
+       *         player is only accepted as long as the request he was asked with is stored here */
       public ChooseCardsRequest currentChooseCardsRequest;
       
       // constructor parameters
@@ -86,28 +88,30 @@
          }
       }
 
-      /** @brief asks from one playe to chose cards */
+      /** @brief asks the active player to choose cards. Only the first answer to this request counts,
+       *         and only if the request was not settled in another way before */
       protected void requestFromActivePlayerChooseCards(Player.ChoseCardType type, int minAmountToChoose, int 
                                                            maxAmountToChoose, 
                                                         ReadOnlyCollection<Card> fromCards,
                                                         SpecialAction[] possibleSpecialActions = null)
       {
          possibleSpecialActions = possibleSpecialActions ?? new SpecialAction[0];
-         currentChooseCardsRequest = new ChooseCardsRequest(type, minAmountToChoose, maxAmountToChoose, fromCards, possibleSpecialActions);
+         
+         // remember who was asked what, both fields may have changed when the answer arrives
+         var player = activePlayer;
+         var request = new ChooseCardsRequest(type, minAmountToChoose, maxAmountToChoose, fromCards, possibleSpecialActions);
+         currentChooseCardsRequest = request;
          
          // forward the choose cards notification also to the output
-         game.output.notifyRequestChooseCards(activePlayer, type, minAmountToChoose, 
+         game.output.notifyRequestChooseCards(player, type, minAmountToChoose, 
                                               maxAmountToChoose, fromCards, possibleSpecialActions);
-            
-         
-         // forward the card choice to the call back provided in the constructor
-         activePlayer.chooseCards(type, minAmountToChoose, maxAmountToChoose,
-                                   fromCards, possibleSpecialActions,
-                                   delegate(IList<Card> chosenCards, SpecialAction specialAction)
-         {
-            game.output.notifyDecisionChooseCards(activePlayer, chosenCards, specialAction);
-            
-            triggerChoseCardResult(chosenCards, specialAction);
+         
+         // ask the player, his answer belongs to exactly this request
+         player.chooseCards(type, minAmountToChoose, maxAmountToChoose,
+                            fromCards, possibleSpecialActions,
+                            delegate(IList<Card> chosenCards, SpecialAction specialAction)
+         {
+            answerChooseCardsRequest(request, player, chosenCards, specialAction);
          });
       }
 
@@ -115,8 +119,24 @@
       {
          game.actionSequenceNumber++;
          
+         // from here on the request is settled, the handler may already place the next one
          currentChooseCardsRequest = null;
          _triggerChoseCardResult(chosenCards, specialAction);
+      }
+
+      /** @brief handles the answer of a player to the given request, outdated answers are ignored */
+      private void answerChooseCardsRequest(ChooseCardsRequest request, Player player,
+                                            IList<Card> chosenCards, SpecialAction specialAction)
+      {
+         // compare the identity, because two successive requests can have the same content
+         if (!object.ReferenceEquals(request, currentChooseCardsRequest))
+         {
+            return;
+         }
+         
+         game.output.notifyDecisionChooseCards(player, chosenCards, specialAction);
+         
+         triggerChoseCardResult(chosenCards, specialAction);
       }
       
       protected abstract void _triggerChoseCardResult(IList<Card> chosenCards, SpecialAction specialAction);
